The bond panel gives no hint of whether the selected bond can still be upgraded. The level is shown without its cap. The upgrade button looks the same at the maximum level as anywhere else. The coin count looks the same whether or not it covers the shown cost. Players only find out by pressing the button and reading a message box.

The right-hand part should show the level against the cap. The upgrade button should be disabled once the cap is reached. The owned coin count should stand out when it falls short of the next level's cost.

Today MessageCtrl fills the right-hand part for the selected bond. It calls CalcFetterUpNeed so that FetterUpNeed holds the next level's cost, and writes RightLv as "Lv.{0}" with the bond level. It writes upNeedNum from FetterUpNeed and haveNum from RoleData.FetterCoin. Last, it makes UpBtn interactable whenever a bond is selected and its partner is held as a hero or item. The level cap and the coin check exist only inside OnUpClick. There they become message boxes after the press: 40199 at the cap and 40198 for too few coins.

The cap comes from FetterLimit, which Start parses from the InitValues_Common config. Start is the wrong place once MessageCtrl reads the cap. Open activates the panel and calls SetData in the same call, and SetData runs SetMainHero, RefreshRightPart and MessageCtrl. Activation runs Awake at once, but Start waits until before the next frame. On the first Open, MessageCtrl would therefore see FetterLimit as 0, and every bond would look capped. So I parse FetterLimit at the end of Awake instead. Awake already builds loadVals from ConfigData, so the config is clearly available there.

This moves the int.Parse failure case into Awake. A malformed value would now stop Awake after the labels are set, not stop Start before the slot click handlers are attached. I move the existing comment about the throw along with the call. I also rewrite the FetterLimit summary, which says it is parsed in Start and would otherwise become false.

For the level text I show the cap next to the level, as "Lv.{0}/{1}". A bond at level 3 with a cap of 10 shows "Lv.3" today and "Lv.3/10" afterwards. I considered a new static text key for a "max" label, but any key I picked would be a guess about the config tables. The literal "Lv." format is already how the file writes this label.

For the button, I compute an at-limit flag once, next to the existing interactable line. The flag is true only when a bond is selected and its iContactLv is at or above FetterLimit. It uses the same ">= limit" sense as OnUpClick's "< FetterLimit" check, so the disabled state matches exactly the case that would give the 40199 message. The ownership part of the expression stays as it is. Only a "clickedFetter == null || at limit" test replaces the bare null test. OnUpClick keeps its own checks. The press handler comes from EventTriggerListener and probably still fires on a non-interactable Button, so the message remains a fallback.

For the coin count I reuse colorOff, the red the file already uses for an inactive bond. haveNum turns red when a bond is selected, is below the cap, and RoleData.FetterCoin is less than FetterUpNeed. In every other case it needs its normal colour back. Because MessageCtrl runs again on every selection and after every upgrade, a permanent red would stick. So Awake records haveNum's prefab colour into a new private field, and that colour is restored. The red case requires a selected bond, so a stale FetterUpNeed from an earlier bond is never compared when nothing is selected. With 40 coins against a cost of 50 the count turns red. With 60 coins, or at the cap whatever the coins, it keeps its prefab colour.

The refresh after an upgrade needs no separate handling. The ContactUpRes setter calls SetData on the panel, which re-reads the levels and runs MessageCtrl again. An upgrade that reaches the cap therefore greys the button right away, and the coin colour follows the new FetterCoin value. An upgrade to a level still below the cap recomputes FetterUpNeed before the colour is chosen, because CalcFetterUpNeed runs first in MessageCtrl.

A test should cover the first Open of a freshly activated panel: below-cap bonds must not show as capped or have a disabled button. A bond at exactly FetterLimit should show "Lv.N/N" with the button not interactable. Coins one short of FetterUpNeed should give colorOff, and coins equal to it should give the prefab colour. Selecting no bond should leave the prefab colour and a disabled button, as today.

@@ -46,10 +46,16 @@
     private string[] loadVals;
 
     /// <summary>
-    /// Parsed in Start from the InitialValues config. OnUpClick refuses upgrades once a bond's
-    /// level reaches this value.
+    /// Parsed in Awake from the InitialValues config, so it is ready before Open first fills the
+    /// right part. OnUpClick refuses upgrades once a bond's level reaches this value, and
+    /// MessageCtrl shows it as the level cap and disables the upgrade button there.
     /// </summary>
     private int FetterLimit;
+    /// <summary>
+    /// The colour haveNum has in the prefab. It is captured in Awake and restored whenever the
+    /// owned coins cover the next level or no further level is possible.
+    /// </summary>
+    private Color haveNumColor;
     /// <summary>
     /// Cost of the next level for the selected bond. It is recomputed by CalcFetterUpNeed each time
     /// MessageCtrl runs, and OnUpClick compares it with RoleData.FetterCoin.
@@ -188,6 +194,12 @@
         m_Text2.text = ConfigData.GetStaticText("80095");
         m_Text3.text = ConfigData.GetStaticText("80096");
         m_Text4.text = ConfigData.GetStaticText("40010");
+
+        haveNumColor = haveNum.color;
+        // Parsed here rather than in Start, because Open activates the panel and fills the right
+        // part in the same call, before Start has run. int.Parse throws if the config value is not
+        // an integer, which would stop the rest of Awake from running.
+        FetterLimit = int.Parse(ConfigData.GetValue("InitValues_Common", "HERO_FETTER_LV_LIMIT", "Value"));
     }
 
     void Start() 
@@ -195,10 +207,6 @@
         EventTriggerListener.Get(UpBtn).onClick = OnUpClick;
 
         EventTriggerListener.Get(desBtn).onPress = OnTipClick;
-
-        // int.Parse throws if the config value is not an integer, which would stop the rest of
-        // Start from running.
-        FetterLimit = int.Parse(ConfigData.GetValue("InitValues_Common", "HERO_FETTER_LV_LIMIT", "Value"));
 
         for(int i = 0; i < ContactItems.Length; i++) 
         {
@@ -486,7 +494,8 @@
             // current level.
             CalcFetterUpNeed();
             RightTit.text = clickedFetter.ContactInfo.sName;
-            RightLv.text = string.Format("Lv.{0}", clickedFetter.ContactInfo.iContactLv);
+            // The cap is shown next to the level, for example "Lv.3/10".
+            RightLv.text = string.Format("Lv.{0}/{1}", clickedFetter.ContactInfo.iContactLv, FetterLimit);
             //---
             tipsLb.text = clickedFetter.ContactInfo.sDesc;
             upNeedNum.text = FetterUpNeed.ToString();
@@ -515,8 +524,12 @@
         // box is sized from it.
         StartCoroutine(TipsSizeFit());
 
+        // A bond at the cap cannot be upgraded further, so the button is disabled there. The coin
+        // count turns red only while a further level is possible but not affordable.
+        bool isAtLimit = clickedFetter != null && clickedFetter.ContactInfo.iContactLv >= FetterLimit;
         haveNum.text = RoleData.FetterCoin.ToString();
-        UpBtn.GetComponent<Button>().interactable = clickedFetter == null ? false : (HeroData.IsHaveInServer(clickedFetter.HeroId) || ItemData.IsHaveInServer(clickedFetter.HeroId, ItemData.ItemType.All)) ? true : false;
+        haveNum.color = clickedFetter != null && !isAtLimit && RoleData.FetterCoin < FetterUpNeed ? colorOff : haveNumColor;
+        UpBtn.GetComponent<Button>().interactable = clickedFetter == null || isAtLimit ? false : (HeroData.IsHaveInServer(clickedFetter.HeroId) || ItemData.IsHaveInServer(clickedFetter.HeroId, ItemData.ItemType.All)) ? true : false;
          
     }
 
